The Document Summary test covers a single account whose contacts and task have records while its opportunities are empty. The opposite case is never exercised. Nothing checks that a relation reached through an ordinary lookup other than parentcustomerid (the opportunity's customerid) gets counted, shown and expanded into linked records. Nothing checks that show-empty lists the contact and task relations with a count of zero. I want a second case with an account whose only related record is an opportunity. The account summary and the page setup should be shared by both cases, so they cannot drift apart.

The existing fact builds one account, writes the account's DocumentSummary setting inline, writes Tree.aspx inline, and then drives the tree over HTTP. Its data has two contacts and one task but no opportunity. So the only thing the suite proves about the opportunity relation, filtered on customerid, is that it stays hidden with no records and shows "Opportunities (0)" once show-empty is on. The mirror case is never reached: an or-filter relation other than contacts that actually has records, and contact and task nodes that appear only because show-empty is set.

A second fact needs exactly the same account summary and the same Tree.aspx as the first. Copying the long SetValue call with its three Related calls, and the File.WriteAllText line that splices the directive, would leave two copies that could drift apart. One test could then check a different summary from the one the other relies on. So I move both into small private helpers, SummariseAccount and WriteTree, and call them from both facts. The comments that explain the lookups and the first-newline split move with them as doc comments, so they stay true. The contact summary setting stays where it is, because only the first fact expands a contact.

xunit runs the facts of a class one after another in an order it chooses, and they share the WebApp fixture and its settings. The first fact ends with UseFXforDocuments false and UseSPSforDocuments true. So the new fact sets UseFXforDocuments to "true" and UseSPSforDocuments to "false" explicitly before it requests the page. The first fact sets UseFXforDocuments to true itself and never depended on the SharePoint setting being on at its start, so it is unaffected when the new fact runs first. Writing the account summary and Tree.aspx twice is harmless, since both facts write identical content.

The new account's records cannot leak into the first fact's counts. Every DataFetch and CountFetch filters on the [GUID] of the parent record, so the new opportunity is counted only under its own account. For Maria, the contact summary's opportunities filter on customerid equal to her id, which a customerid pointing at the new account does not match.

Here is what I expect for the new account with one opportunity named "Fleet renewal". The contacts and tasks counts are zero and so hidden, and the only node is "<span title=\"Opportunities\">Opportunities (1)</span>". I check the absence of the other two relations by their span titles rather than the bare words, because "Contacts" or "Tasks" could appear elsewhere in the markup.

Expanding node 0 should give a data key starting with datanode|3|, then the upper-case braced id, then the main.aspx URL with etc=3 and the braces encoded as %7B and %7D. I assert it only up to "pagetype=entityrecord|". Whether the key ends in expandable depends on a DocumentSummaryopportunity setting, which no test writes. The record link should follow the File Explorer form the first fact pins down: typename=opportunity and the same orgname and encoded crmServerUrl.

After show-empty, the tree should hold "Contacts (0)" and "Tasks (0)" in the same span format the first fact uses for "Opportunities (0)". It should also keep "Opportunities (1)", which shows the rebuild recounts rather than zeroing everything. The task relation goes through the activityparty link rather than an or-filter, so its zero count covers the other filter shape as well.

The first fact keeps every assertion it has. The only change in it is that two blocks become helper calls that do the same work in the same order: the settings before the query string, and Tree.aspx after the real page's checks. The licence-check assertions stay as they are, and the new fact, like the first one, reaches the tree only through Tree.aspx.

@@ -60,11 +60,7 @@
             app.Create("contact", "fullname", "Jan Berger", "parentcustomerid", new EntityReference("account", account));
             Guid task = app.Create("task", "subject", "Send the offer");
             app.Create("activityparty", "activityid", new EntityReference("task", task), "partyid", new EntityReference("account", account));
-            // The account's summary relates contacts by parentcustomerid, opportunities by
-            // customerid, and tasks through their parties (null lookup).
-            app.Settings.SetValue("DocumentSummaryaccount", "<DocumentSummary Name='account' DisplayName='Account' DisplayCollectionName='Accounts' ObjectTypeCode='1' PrimaryField='name' PrimaryKey='accountid'>"
-                + Related("contact", "Contacts", 2, "fullname", "contactid", "parentcustomerid") + Related("opportunity", "Opportunities", 3, "name", "opportunityid", "customerid")
-                + Related("task", "Tasks", 4212, "subject", "activityid", null) + "</DocumentSummary>");
+            SummariseAccount();
             app.Settings.SetValue("DocumentSummarycontact", "<DocumentSummary Name='contact'>" + Related("opportunity", "Opportunities", 3, "name", "opportunityid", "customerid") + "</DocumentSummary>");
             // While this is true, record links point to the File Explorer page, as the first
             // expansion shows.
@@ -81,9 +77,7 @@
             // Without an id, the page reports the missing query string instead.
             Assert.Contains("<p>QueryString missing: typename/id</p>", app.Request("/DocumentSummary/DocumentSummary.aspx?orgname=dcp&crmServerUrl=x&typename=account", new CookieContainer()));
 
-            // Splitting at the first newline drops DocumentSummary.aspx's directive line, so
-            // Tree's directive and script replace it above the same markup.
-            File.WriteAllText(Path.Combine(app.Folder, "DocumentSummary", "Tree.aspx"), Tree + File.ReadAllText(Path.Combine(app.Folder, "DocumentSummary", "DocumentSummary.aspx")).Split(new[] { '\n' }, 2)[1]);
+            WriteTree();
             // One cookie container for the GET and every postback keeps the ASP.NET session that
             // holds ORGNAME.
             CookieContainer session = new CookieContainer();
@@ -129,6 +123,38 @@
             Assert.Contains("Contacts (3)", page);
         }
 
+        [Fact]
+        public void AnAccountWithOnlyAnOpportunityShowsThatRelationAndShowEmptyAddsTheOthersWithZero()
+        {
+            // One account whose only related record is an opportunity it is the customer of.
+            Guid account = app.Create("account", "name", "Harbour Supplies");
+            Guid renewal = app.Create("opportunity", "name", "Fleet renewal", "customerid", new EntityReference("account", account));
+            SummariseAccount();
+            // Links go to the File Explorer page; SharePoint is reset, as the other test may leave it on.
+            app.Settings.SetValue("UseFXforDocuments", "true");
+            app.Settings.SetValue("UseSPSforDocuments", "false");
+            WriteTree();
+            CookieContainer session = new CookieContainer();
+            string url = "/DocumentSummary/Tree.aspx?orgname=dcp&crmServerUrl=http://127.0.0.1:1/dcp&typename=account&id=" + account + "&bootStrap=ok";
+            string page = app.Request(url, session);
+            // Opportunities is the only relation with records, so it is the only and first node.
+            Assert.Contains("<span title=\"Opportunities\">Opportunities (1)</span>", page);
+            Assert.DoesNotContain("<span title=\"Contacts\">", page);
+            Assert.DoesNotContain("<span title=\"Tasks\">", page);
+
+            page = PostBack(url, session, page, "__EVENTTARGET=relationsTree&__EVENTARGUMENT=0");
+            // The key is checked up to the record URL only, as opportunity has no summary of its own.
+            Assert.Contains("data-key=\"datanode|3|{" + renewal.ToString().ToUpper() + "}|http://127.0.0.1:1/dcp/main.aspx?etc=3&amp;id=%7B" + renewal + "%7D&amp;pagetype=entityrecord|", page);
+            Assert.Contains("<a title=\"Fleet renewal\" href=\"../FileExplorer/FileExplorer.aspx?typename=opportunity&amp;id={" + renewal.ToString().ToUpper()
+                + "}&amp;IsPolaris=False&amp;orgname=dcp&amp;crmServerUrl=http%3a%2f%2f127.0.0.1%3a1%2fdcp\" target=\"docFrame\"", page);
+
+            // Show empty adds the lookup and the activity relation with 0 and keeps the opportunity's count.
+            page = PostBack(url, session, page, "__EVENTTARGET=cbxShowEmpty&cbxShowEmpty=on");
+            Assert.Contains("<span title=\"Contacts\">Contacts (0)</span>", page);
+            Assert.Contains("<span title=\"Tasks\">Tasks (0)</span>", page);
+            Assert.Contains("<span title=\"Opportunities\">Opportunities (1)</span>", page);
+        }
+
         /// <summary>
         /// An Entity of the summary as the config tool builds it: the related records through the lookup, or for an
         /// activity through its parties, and their count.
@@ -143,6 +169,26 @@
             return "<Entity Name='" + entity + "' DisplayName='" + entity + "' DisplayCollectionName='" + collection + "' ObjectTypeCode='" + typeCode + "' PrimaryField='" + field + "' PrimaryKey='" + key + "'>"
                 + "<DataFetch><![CDATA[<fetch mapping='logical' distinct='true'><entity name='" + entity + "'><attribute name='" + field + "' /><attribute name='" + key + "' />" + filter + "</entity></fetch>]]></DataFetch>"
                 + "<CountFetch><![CDATA[<fetch mapping='logical' aggregate='true'><entity name='" + entity + "'><attribute name='" + key + "' aggregate='count' alias='count' />" + filter + "</entity></fetch>]]></CountFetch></Entity>";
+        }
+
+        /// <summary>
+        /// Stores the account's summary: contacts by parentcustomerid, opportunities by customerid, and tasks through
+        /// their parties (null lookup).
+        /// </summary>
+        void SummariseAccount()
+        {
+            app.Settings.SetValue("DocumentSummaryaccount", "<DocumentSummary Name='account' DisplayName='Account' DisplayCollectionName='Accounts' ObjectTypeCode='1' PrimaryField='name' PrimaryKey='accountid'>"
+                + Related("contact", "Contacts", 2, "fullname", "contactid", "parentcustomerid") + Related("opportunity", "Opportunities", 3, "name", "opportunityid", "customerid")
+                + Related("task", "Tasks", 4212, "subject", "activityid", null) + "</DocumentSummary>");
+        }
+
+        /// <summary>
+        /// Writes Tree.aspx: splitting at the first newline drops DocumentSummary.aspx's directive line, so Tree's
+        /// directive and script replace it above the same markup.
+        /// </summary>
+        void WriteTree()
+        {
+            File.WriteAllText(Path.Combine(app.Folder, "DocumentSummary", "Tree.aspx"), Tree + File.ReadAllText(Path.Combine(app.Folder, "DocumentSummary", "DocumentSummary.aspx")).Split(new[] { '\n' }, 2)[1]);
         }
 
         /// <summary>
